When the energy wall is cast without a touch point, the target ranking looks at the wrong piece of road. It counts units from the candidate's own position over `config.Duration`. The wall actually starts `AttackRange2` ahead of the target and is removed after `config.EffectDuration`.

Rank candidates by the stretch the wall would really cover, from its real start to its removal. When two candidates score the same, prefer the stretch with more enemies. A cast that finds no start position must still fail with the same exception, but must not leave a wall monster behind.

The spell has two pieces of code that must agree about where the wall goes, and today they do not. `Effect` places the wall: with no touched point, it takes the target's graph position and shifts it by `config.AttackRange2` along the target player's default direction. `GetVictimEstimation` judges how good a candidate is, but it searches from `a.Position`, the candidate itself. The shift never enters the score.

The length is off as well. The estimate multiplies `config.Duration` by `monsterSpeed`, while `Effect` hands `config.EffectDuration` to `RemoveMonsterIn`. The second value is the one that decides how long the wall exists, so it is the one that decides how far it gets. If some level happens to configure both values alike, only the position of the measured stretch is wrong there; where they differ, its length is wrong too.

An example with made-up numbers shows the effect. Say the casting player's default direction is `Right`, the enemy's is `Left`, the road is straight, `AttackRange2` is 3, the speed is 2, `Duration` is 1 and `EffectDuration` is 4. Candidate A stands at 10, with other enemies at 8 and 14. Candidate B stands at 30 with a companion at 31. No friends are near. The present estimate looks from 10 to 12 for A and finds one enemy, and from 30 to 32 for B and finds two, so B wins.

The wall itself would start at 7 for A and walk 8 units, to 15, meeting all three enemies. For B it would start at 27 and reach 35, meeting two. Measured on the real stretch, A scores 3 and B scores 2, so A wins. The spell currently passes over the better placement, and nothing in the placing code can make up for that once the target is chosen.

The cause is that the placement rule lives only inside `Effect`, so the ranking has its own approximation of it. I could patch the approximation by adding and subtracting `AttackRange2` in the front and back offsets. That works only while the two players face each other, and it treats the road as a straight line. `GetShiftedPosition` already answers the question on the graph, so I prefer to ask it once, in one place, and let both sides use the answer.

That place is `GetAutomaticStart`. It keeps the present order: the shifted position for a target, then the caster's position if there is still no start, then null. `Effect` uses the touched point first and falls back to this method, so a touch still wins. The ranking deliberately ignores the touched point, because with a touch the wall starts at the same spot whichever target is picked, and comparing candidates by it would say nothing.

`MeasureSweep` then converts that start with `GetGraphPosition`, the same call that positions the aim marker, and passes it to `GetAttackablesInRangeAllPlayers`. I keep the existing mapping of default direction to offset: `Left` fills the front offset and `Right` fills the back one. Only the origin and the reach change. `a.Position` is probably a world vector like the one `GetGraphPosition` yields, which is what makes the swap sound; that is worth confirming when building.

One consequence is intended and should not surprise anybody: a candidate may no longer count towards its own score. If `EffectDuration` times the speed is shorter than `AttackRange2`, a wall placed ahead of the target expires before it gets there. The present estimate starts its range at the candidate and so credits a hit that never happens. The new one leaves the candidate out, and a target with nobody else on the stretch ranks at zero.

The score formula itself stays: enemies divided by one plus friends. Its weakness is that ties are common. Four enemies with one friend give 2, and two enemies alone also give 2, so `IsBetterTarget` answers false both ways and the choice is left to whatever order the caller compares in. On a tie I prefer the stretch with more enemies, since the wall then does more work for the same ratio. That means `IsBetterTarget` needs the two counts and not only their quotient, hence a small private `Sweep` struct.

With the counts at hand I compare crosswise in whole numbers instead of dividing. For the example above that is 4 × (1 + 0) against 2 × (1 + 1), 4 on both sides, and the tie is exact. Testing two float quotients for equality would probably work too, but it rests on rounding behaviour that I do not need to depend on. The ordering is otherwise the same as that of the ratios, and two stretches with identical counts still give false in both directions.

Moving the start into its own method also lets me fix the order in `Effect`. At present the monster is added first and the position is worked out afterwards, so when there is no touch, no target and no caster, the exception leaves a wall in the game with neither a graph position nor a scheduled removal. `MonsterKind.EnergyWall` has its own entries in the monster and gold setup, so such a leftover is a full monster as far as the rest of the program is concerned. Settling `wallStart` first means the same "No target position" exception is thrown before anything is created. The setup entries only refer to the kind and are not affected.

There is one new demand on candidates. The ranking now reads `graphTraveler` on every unit it compares, where before only the chosen target needed one. Since any chosen target without a touch already goes through that path in `Effect`, candidates probably all have a traveler, but it should be checked for units that never move. The cost is one extra graph shift per measurement, which I expect to be small next to the range query that already runs there.

Tests should pin the A and B example in both facing directions, so a swapped offset is caught. They should also cover a reach shorter than `AttackRange2`, where the lone candidate must lose to one whose stretch holds an enemy, and the 4-and-1 against 2-and-0 tie, which must now favour the first and reject the reverse. For placement, a touched point must still override a target, and a cast with no touch, target or caster must throw while the number of monsters stays as it was.

@@ -3,7 +3,8 @@
  * if one was given. Otherwise it is set AttackRange2 ahead of the target along the target player's
  * default direction, or failing that, at the caster's position. After placing the wall, the start
  * point and aim marker are cleared. Targets are ranked by how many enemies versus friends lie in
- * the stretch the wall covers.
+ * the stretch the wall covers, from the place it would start to the place it is removed. Equal
+ * ranks go to the stretch with more enemies.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	{
 					base.ManualStart(spellContainer, player, caster, animator);
 					// The wall's speed is read once from the EnergyWall monster config at this
-					// spell's level and used by GetVictimEstimation.
+					// spell's level and used by MeasureSweep.
 					monsterSpeed = MonstersSetup.GetMonsterLevelConfig(MonsterKind.EnergyWall, config.Level).UnitLevelConfig.Speed;
 	}
 
@@ -56,19 +57,15 @@
 
 	protected internal	override	void	Effect(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget)
 	{
-					Monster monster = The.gameLogic.AddMonster(player, MonsterKind.EnergyWall, null, false, config.Level);
-					// This is only used when no touch position was stored, so a touched point
-					// always wins.
-					if (theTarget != null && startPosition == null)
-										startPosition = theTarget.graphTraveler.graph.GetShiftedPosition(theTarget.graphTraveler.graphPosition, theTarget.player.DefaultDirection, config.AttackRange2);
+					// A touched point always wins. The start is settled before the wall is
+					// created, so a cast with nowhere to go leaves no wall behind.
+					GraphPosition? wallStart = startPosition ?? GetAutomaticStart(theTarget);
 		
-					if (startPosition == null && caster != null)
-						startPosition = caster.graphTraveler.graphPosition;
-
-					if (startPosition == null)
+					if (wallStart == null)
 									throw new System.Exception("No target position");
 
-					monster.graphTraveler.SetGraphPosition(startPosition.Value);
+					Monster monster = The.gameLogic.AddMonster(player, MonsterKind.EnergyWall, null, false, config.Level);
+					monster.graphTraveler.SetGraphPosition(wallStart.Value);
 					// Cleared so a later cast does not reuse this position.
 					startPosition = null;
 					if (aimPoint != null)
@@ -79,37 +76,72 @@
 					monster.RemoveMonsterIn(config.EffectDuration);
 	}
 
-	private	float	GetVictimEstimation(Attackable a)
+	// Who stands on the stretch between the wall's start and the place it is removed.
+	private struct Sweep
 	{
-					// The stretch the wall covers is Duration × speed. It extends on the front or
-					// back side depending on the player's default direction.
-					float startOffset = config.Duration * monsterSpeed;
+					public int enemies;
+					public int friends;
+	}
 
-					float target = 0;
-					float friend = 0;
-					float frontOffset = player.DefaultDirection == GraphDirection.Left ? startOffset : 0f;
-					float backOffset = player.DefaultDirection == GraphDirection.Right ? startOffset : 0f;
+	// The start point when no touch was given: AttackRange2 ahead of the target along the
+	// target player's default direction, or failing that, the caster's position. Null if
+	// there is neither.
+	private	GraphPosition?	GetAutomaticStart(Attackable theTarget)
+	{
+					GraphPosition? start = null;
+					if (theTarget != null)
+									start = theTarget.graphTraveler.graph.GetShiftedPosition(theTarget.graphTraveler.graphPosition, theTarget.player.DefaultDirection, config.AttackRange2);
 
-					foreach (Attackable other in The.Cells.GetAttackablesInRangeAllPlayers(a.Position, frontOffset, backOffset))
+					if (start == null && caster != null)
+									start = caster.graphTraveler.graphPosition;
+
+					return start;
+	}
+
+	private	Sweep	MeasureSweep(Attackable a)
+	{
+					// Measured from where Effect would place the wall against this target, not
+					// from the target itself.
+					Vector3 start = GetAutomaticStart(a).Value.GetGraphPosition();
+
+					// The wall lives for EffectDuration, so it covers EffectDuration × speed. The
+					// stretch extends on the front or back side depending on the player's default
+					// direction.
+					float reach = config.EffectDuration * monsterSpeed;
+					float frontOffset = player.DefaultDirection == GraphDirection.Left ? reach : 0f;
+					float backOffset = player.DefaultDirection == GraphDirection.Right ? reach : 0f;
+
+					Sweep sweep = new Sweep();
+					foreach (Attackable other in The.Cells.GetAttackablesInRangeAllPlayers(start, frontOffset, backOffset))
 					{
 									if (other.player.IsFriend(player))
 									{
-													++friend;
+													++sweep.friends;
 									}
 									else if (other.player.IsEnemy(player))
 									{
-													++target;
+													++sweep.enemies;
 									}
 					}
 
-					// Example: 4 enemies and 1 friend give 4 / (1+1) = 2. With no friends, the
-					// score is the enemy count.
-					return target/(1+friend);
+					return sweep;
 	}
 
 	internal	override	bool	IsBetterTarget(Attackable a, Attackable b)
 	{
-					return GetVictimEstimation(a) > GetVictimEstimation(b);
+					Sweep sweepA = MeasureSweep(a);
+					Sweep sweepB = MeasureSweep(b);
+
+					// A stretch is worth enemies / (1 + friends). Example: 4 enemies and 1 friend
+					// give 4 / (1+1) = 2. With no friends, it is the enemy count. Multiplying
+					// crosswise compares the two fractions in whole numbers, so ties are exact.
+					int scoreA = sweepA.enemies * (1 + sweepB.friends);
+					int scoreB = sweepB.enemies * (1 + sweepA.friends);
+					if (scoreA != scoreB)
+									return scoreA > scoreB;
+
+					// Equally good: take the stretch where the wall meets more enemies.
+					return sweepA.enemies > sweepB.enemies;
 	}
 
 	public	override	bool	ProcessGraphTouchInput(GraphPosition position)
